The interactive texture edit that follows a texture drop or an edit function can only be driven with the mouse, and the only way out is a left click, which always keeps the result and adds an undo level. A user who has scaled or dragged a texture into a bad position has no way to back out of just that adjustment, and fine placement with a mouse wheel and a middle-button drag is hard. Add keyboard control to the running edit: Escape discards the adjustment and returns the placement to where it was when the edit began, without a new undo level. Enter keeps it like a left click. Numeric keypad keys move and scale the texture.

Today the edit loop works like this. setTexSlotValues loads the active slot's offset and scale into the working fields, runs one pass of setTexProperty at once, and then subscribes setTexProperty to ValroNo.mainloop. On each frame setTexProperty multiplies the working scalevec by a factor taken from the scroll wheel. While the middle or right button is held over the stored dropHit collider, it also moves the offset. The only exit is the block guarded by Input.GetMouseButtonDown(0) or a SKY material. That block fires the MouseValuesActive handlers with false, unsubscribes, clears isInLoop and pushes a new undo snapshot. Its comment calls it "Cancel Operation", but it is really a commit: whatever the wheel and drag did is kept, and the undo history grows by one level.

So there is no true cancel. If the user wants the texture back where it was, the only path is to commit and then drop an UNDO function, and that costs an undo level on the way. There is also no precise placement. The wheel gives 0.3% per notch of 0.1, and the drag follows the raycast hit under the cursor, so small corrections are fiddly.

For the cancel I need a snapshot of the state at the moment the edit starts. The file already has a pattern for this. tempMat is taken with duplicate() on the first drag-over frame and restored with resetTo when the drag leaves. duplicate() builds a fresh material and copies with duplicate set to true, so usage counts are never touched. I will take the same kind of snapshot in setTexSlotValues, right before the first pass, and keep it in a private editStartMat. On Escape I restore it with resetTo(editStartMat, true). Duplicate mode is right here because the edit loop never changes which texture sits in a slot, only offset and scale. Moving counts would therefore only take each slot's count down and up again by one, leaving it where it was. The texture that a SET_TEXTURE drop put in place is already in the snapshot, so the cancel returns to "just dropped", not to "before the drop". Undoing the drop itself stays the job of UNDO.

I will not reuse undoHandler for the cancel. I considered restoring undoHandler.getLevel(undoHandler.getcurrLevel()), but that is the state at the last commit. After a SET_TEXTURE drop that level still lacks the new texture, and a restore in duplicate mode would then swap textures without moving usage counts. A separate snapshot avoids that and keeps the undo history untouched by a cancel, which is the point.

The exit logic now has two outcomes, so I am moving the existing commit block into a private endTexEdit(bool keepChanges). With true it does exactly what the block did, in the same order: handlers with false, unsubscribe, isInLoop false, undo snapshot. With false it skips the undo snapshot and restores editStartMat instead. In both cases it destroys the snapshot's material, the same way tempMat's material is destroyed, so no material is leaked per edit. The commit condition gains Input.GetKeyDown for Return and KeypadEnter next to the left click. The SKY rule stays as it is. The cancel check comes first, and after a cancel the frame returns at once. Otherwise the scaling code further down would immediately push the working scalevec, which still holds the discarded value, back onto the slot.

There is an ordering subtlety with SKY. Its first pass in setTexSlotValues already commits, which now also drops the snapshot. Then setTexSlotValues subscribes anyway, as it does today, and the next frame commits again. I guard the cancel with editStartMat != null. On that second SKY frame Escape therefore falls through to the commit path, as today, instead of restoring something that no longer exists. The double pass for SKY is existing behaviour, and I leave it alone.

The first pass has its own edge case. If Escape is registered on the very frame setTexSlotValues runs, endTexEdit(false) restores and unsubscribes, and then setTexSlotValues would subscribe anyway. That would leave a loop running with no snapshot, which Escape could no longer end. A private texEditCancelled flag covers this. setTexSlotValues clears it before the first pass and returns without subscribing or setting isInLoop when the pass cancelled. A left-click commit on the first pass keeps today's behaviour, because it does not set the flag.

The snapshot can also go stale. isInLoop is public, and somewhere else in the program it is set to false directly, so an edit can end without passing through endTexEdit. setTexSlotValues therefore discards any previous snapshot before taking a new one. destroy() discards it too before destroying the base material. A new drop while a loop is running replaces the snapshot as well, so Escape then returns to the start of the newest edit. That matches what the user last started.

For keyboard scaling, the least intrusive approach is to feed the existing factor rather than add a second scaling path. Keypad plus adds 0.1 to the wheel axis and keypad minus subtracts 0.1, on every frame the key is held. The X and Y single-axis rules, the Z_HIMMEL x-only rule and the centring choice in the final doScale then apply unchanged. For example, with the wheel at rest and keypad plus held, the axis is 0.1 and scrollPerf is 1 − 0.1·0.03 = 0.997, exactly one wheel notch of 0.1. Today the same frame gives 1.0 and nothing happens.

For moving, I use keypad 4, 6, 8 and 2 rather than the arrow keys. The arrow keys may well be bound to camera navigation, which is probably also why altNaviKC short-circuits the loop, but that binding still has to be checked. The shader samples at uv·scale + offset, so a feature moves right on the surface when the offset's x goes down. Keypad 6 therefore subtracts and keypad 4 adds; 8 lowers y to move up, and 2 raises it. I multiply the step by the slot's current scale, so one second of holding covers the same share of the surface whatever the tiling. I use Time.deltaTime so the speed does not depend on frame rate, and Shift gives a tenth of the speed for fine work. The nudge follows the same slot rule as the mouse drag (slot 1, or not Z_HIMMEL), and it applies only while no middle or right button is held, so it never fights the drag.

The nudge goes through setOffsetValueAndScale(offset + nudge, false), and the existing else branch runs afterwards in the same frame and calls doScale(scalevec, center). I checked that a centred doScale keeps the nudged offset. With center false, doScale stores temp = (v − 0.5)/s + 0.5, and the centred pass computes (temp − 0.5)·s + 0.5, which is v again. So the logo slot does not snap back. Take scale (2,2), offset (0,0), keypad 6 held for a 0.02 s frame: the speed is 0.25·0.02 = 0.005, the nudge is (−0.01, 0), and the offset becomes (−0.01, 0), which shifts the texture right by 0.005 of the surface's UV range. Today the same frame leaves the offset at (0, 0).

For a cancel example, take EDIT_TEXTURE on a main texture with offset (0.1, 0.1) and scale (1, 1). After some wheel scrolling the scale is around (0.9, 0.9) and a drag has moved the offset. Today Escape is ignored, the loop keeps running, and the only exit keeps (0.9, 0.9) and adds an undo level. With the change, Escape restores offset (0.1, 0.1) and scale (1, 1) from the snapshot, fires the handlers with false, unsubscribes, clears isInLoop and leaves getcurrLevel where it was. Enter keeps (0.9, 0.9) and adds the level, exactly like a left click.

The doc comments that describe the exit have to follow: the class header, isInLoop, setTexProperty and setTexSlotValues. I also rename the misleading "Cancel Operation" comment on the commit path. A test should pin down several things. Escape after wheel scaling restores offset and scale and does not change the undo level or any UsedCount. Enter behaves exactly like a left click. Escape on the second SKY frame still commits. Escape on the first pass leaves isInLoop false and nothing subscribed. A keypad nudge on the logo slot survives the centred doScale of the same frame.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Unity material so that textures, colours and edit functions can be dropped onto it,
- * previewed while hovering, and then scaled and moved with the mouse every frame. On first hover,
- * setDragOver snapshots the material into tempMat and shows a preview, and it restores that
- * snapshot when the drag leaves. setDrop commits the function, keeps undo snapshots, and may
- * subscribe setTexProperty to ValroNo.mainloop until a left click. Three nested TextureSlot
+ * previewed while hovering, and then scaled and moved with the mouse or the numeric keypad every
+ * frame. On first hover, setDragOver snapshots the material into tempMat and shows a preview, and
+ * it restores that snapshot when the drag leaves. setDrop commits the function, keeps undo
+ * snapshots, and may subscribe setTexProperty to ValroNo.mainloop until a left click or Enter
+ * keeps the edit or Escape discards it. Three nested TextureSlot
  * objects each mirror one texture property's texture, offset and scale and write them back to the
  * material. getSettings and setSettings turn this state into a keyed row table held by Ba_Settings
  * and back again.
@@ -89,10 +90,29 @@
 	private Vector2 offsetvec = new Vector2(0,0);
 	private Vector2 scalevec = new Vector2(1,1);
 	/// <summary>
-	/// True while an interactive edit is running, and set false again by the left click in
-	/// setTexProperty that ends it.
+	/// True while an interactive edit is running, and set false again when setTexProperty ends it
+	/// with a left click, Enter or Escape.
 	/// </summary>
 	public bool isInLoop = false;
+	/// <summary>
+	/// Snapshot taken by setTexSlotValues when an interactive edit starts. Escape restores it and
+	/// ends the edit without a new undo level; committing the edit destroys it.
+	/// </summary>
+	private PRES_Material editStartMat = null;
+	/// <summary>
+	/// Set when Escape ends the edit, so that setTexSlotValues does not start the loop after a
+	/// first pass that was already cancelled.
+	/// </summary>
+	private bool texEditCancelled = false;
+	/// <summary>
+	/// Movement per second for the keypad keys 4, 6, 8 and 2, in units of the surface's UV range;
+	/// holding Shift slows it to a tenth.
+	/// </summary>
+	private const float keyNudgeSpeed = 0.25f;
+	/// <summary>
+	/// Keypad plus and minus act like this much scroll wheel movement on every frame they are held.
+	/// </summary>
+	private const float keyScrollAxis = 0.1f;
 	
 	
 	/// <summary>
@@ -415,20 +435,25 @@
 		setTexProperty();
 	}
 	/// <summary>
-	/// Runs every frame while subscribed to ValroNo.mainloop; a left click (or any frame on a
-	/// SKY material) unsubscribes and takes an undo snapshot, but the current frame still finishes.
+	/// Runs every frame while subscribed to ValroNo.mainloop; a left click, Enter (or any frame on
+	/// a SKY material) unsubscribes and takes an undo snapshot, but the current frame still
+	/// finishes. Escape instead restores the state from the start of the edit, takes no undo
+	/// snapshot and skips the rest of the frame.
 	/// </summary>
 	public virtual void setTexProperty()
 	{
 		if (Input.GetKey(ApplicationStatus.altNaviKC)) return;
 		int cts = currentTexSlot;
-		// ----- Cancel Operation - undo = mouseDown
-		if ((Input.GetMouseButtonDown(0) || isSpecialMat == specialMaterials.SKY))
-		{
-			if (mouseValuesActiveHandlers != null) mouseValuesActiveHandlers(this,new MsgArgs1(new object[]{false}));
-			ValroNo.mainloop -= setTexProperty;
-			isInLoop = false;
-			undoHandler.UndoObject = this.duplicate();
+		// ----- Cancel Operation - Escape restores the state from the start of the edit
+		if (Input.GetKeyDown(KeyCode.Escape) && editStartMat != null)
+		{
+			endTexEdit(false);
+			return;
+		}
+		// ----- Commit Operation - undo snapshot on mouseDown or Enter
+		if ((Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || isSpecialMat == specialMaterials.SKY))
+		{
+			endTexEdit(true);
 		}
 		//control = set values from Material
 		if (mouseValuesActiveHandlers != null) mouseValuesActiveHandlers(this,new MsgArgs1(new object[]{true}));
@@ -437,9 +462,13 @@
 		//Mouse-Scale Controll
 		bool middleDown = (Input.GetMouseButton(2) || Input.GetMouseButton(1));
 		// Scrolling gives a per-frame factor: an axis value of 0.1 yields 0.997, shrinking the
-		// scale by 0.3%, and a negative axis value enlarges it. Holding X or Y limits the change
-		// to one axis. Z_HIMMEL main textures always scale only in x.
-		float scrollPerf = 1f - Input.GetAxis("Mouse ScrollWheel")*0.03f;
+		// scale by 0.3%, and a negative axis value enlarges it. Holding keypad plus adds 0.1 and
+		// keypad minus subtracts 0.1 from the wheel's axis value on every frame. Holding X or Y
+		// limits the change to one axis. Z_HIMMEL main textures always scale only in x.
+		float scrollAxis = Input.GetAxis("Mouse ScrollWheel");
+		if (Input.GetKey(KeyCode.KeypadPlus)) scrollAxis += keyScrollAxis;
+		if (Input.GetKey(KeyCode.KeypadMinus)) scrollAxis -= keyScrollAxis;
+		float scrollPerf = 1f - scrollAxis*0.03f;
 		if (Input.GetKey(KeyCode.X) || (isSpecialMat == specialMaterials.Z_HIMMEL && cts == 0))
 		{ 
 			scalevec.x *= scrollPerf;
@@ -450,6 +479,16 @@
 		}
 		else scalevec *= scrollPerf; 
 
+		//Texture Offset - Keypad
+		// Keypad 4/6/8/2 move the texture left, right, up and down while no mouse drag is held,
+		// with the same slot restriction as the mouse drag. The centred doScale further down keeps
+		// the nudged offset.
+		Vector2 nudge = getKeyNudge(texSlots[cts].scalevec);
+		if (nudge != Vector2.zero && !middleDown && (cts == 1 || isSpecialMat != specialMaterials.Z_HIMMEL))
+		{
+			texSlots[cts].setOffsetValueAndScale(texSlots[cts].offsetvec + nudge, false);
+		}
+		
 		//Texture Offset - Controll 
 		if (dropHit.collider != null && middleDown && (cts == 1 || isSpecialMat != specialMaterials.Z_HIMMEL))
 		{ 
@@ -474,6 +513,53 @@
 		else texSlots[cts].doScale(scalevec, (cts !=0 || isSpecialMat == specialMaterials.Z_HIMMEL));
 		return;
 	}
+	/// <summary>
+	/// Ends the interactive edit. Keeping the changes takes an undo snapshot as before; discarding
+	/// them restores editStartMat in duplicate mode, so usage counts stay as they are, and adds no
+	/// undo level. Either way the snapshot's material is destroyed.
+	/// </summary>
+	private void endTexEdit(bool keepChanges)
+	{
+		if (mouseValuesActiveHandlers != null) mouseValuesActiveHandlers(this,new MsgArgs1(new object[]{false}));
+		ValroNo.mainloop -= setTexProperty;
+		isInLoop = false;
+		if (keepChanges)
+		{
+			undoHandler.UndoObject = this.duplicate();
+		}
+		else if (editStartMat != null)
+		{
+			resetTo(editStartMat, true);
+			texEditCancelled = true;
+		}
+		discardEditStart();
+	}
+	
+	private void discardEditStart()
+	{
+		if (editStartMat == null) return;
+		UnityEngine.Object.Destroy(editStartMat.Base_Material, 0);
+		editStartMat = null;
+	}
+	
+	/// <summary>
+	/// Offset change for this frame from the keypad direction keys. Moving the texture right or up
+	/// on the surface lowers the offset, because the shader samples at uv·scale + offset. The step
+	/// is multiplied by the slot's scale, so it covers the same share of the surface at any scale.
+	/// </summary>
+	private Vector2 getKeyNudge(Vector2 slotScale)
+	{
+		Vector2 dir = Vector2.zero;
+		if (Input.GetKey(KeyCode.Keypad4)) dir.x += 1f;
+		if (Input.GetKey(KeyCode.Keypad6)) dir.x -= 1f;
+		if (Input.GetKey(KeyCode.Keypad8)) dir.y -= 1f;
+		if (Input.GetKey(KeyCode.Keypad2)) dir.y += 1f;
+		if (dir == Vector2.zero) return Vector2.zero;
+		float speed = keyNudgeSpeed * Time.deltaTime;
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) speed *= 0.1f;
+		return Vector2.Scale(dir * speed, slotScale);
+	}
+	
 	internal void resetTo(PRES_Material resetMaterial) 
 	{
 		if (resetMaterial == null) return;
@@ -649,15 +735,21 @@
 	
 	/// <summary>
 	/// Loads the slot's current offset and scale into the working fields so that scrolling
-	/// continues from them. One pass runs at once, then setTexProperty runs each frame through
-	/// mainloop.
+	/// continues from them, and takes the snapshot that Escape restores. One pass runs at once,
+	/// then setTexProperty runs each frame through mainloop, unless that first pass was already
+	/// cancelled.
 	/// </summary>
 	private void setTexSlotValues(int currSlot)
 	{
 		currentTexSlot = currSlot;
 		offsetvec =texSlots[currentTexSlot].offsetvec;
 		scalevec =texSlots[currentTexSlot].scalevec;
+		// A snapshot left by an edit that was ended from outside is replaced by the current state.
+		discardEditStart();
+		editStartMat = duplicate();
+		texEditCancelled = false;
 		setTexProperty();
+		if (texEditCancelled) return;
 		isInLoop = true;
 		ValroNo.mainloop += setTexProperty;
 	}
@@ -766,6 +858,7 @@
 	
 	
 	public void destroy() {
+		discardEditStart();
 		// allowDestroyingAssets is true, so the material is destroyed even when it is an asset.
 		UnityEngine.Object.DestroyImmediate(Base_Material, true);
 	}
